When the game sends the player to the shop, it can only choose the category. Every offer on the page then looks the same, so a caller that wants to steer the player to one particular item has no way to point it out. Let a caller of GoToShopPage optionally give the id of an item, and have that item's buy button draw attention to itself for a few seconds after the page opens. This should also work when that shop category is already open. Existing calls must behave as they do now, and an unknown id should simply have no effect.

GoToShopPage takes a type, a shortcut flag and a force flag, and all it passes on is shopType and the State change. OnShopEnter then fills one buy button per item of the list, and nothing in that loop treats one item differently because of who asked for the page. Popups elsewhere in the program call GoToShopPage("coins") or GoToShopPage("diamonds"), so the player arrives at the right category and has to pick out the offer alone.

What is missing is a route from the caller's intent to the one button that matters. The request is made before the page is built, and the button only gets its item inside the loop, at the point where slotSprite.userData receives shopList[u]. So I need to carry an id across the page change, and I need something that maps ids to buttons once the loop has run.

For the entry point I add a fourth, optional argument, highlightItemId, defaulting to null. Putting it last keeps every present call compiling, whether it passes one argument or three. The alternative is a separate method called after GoToShopPage, but that would have to guess whether the page has been entered yet, which is exactly the timing a caller should not need to know.

For the lookup I fill a dictionary from item id to button clip in the loop, right where the button receives its item. I could instead rebuild the "btBuy_" names that the later helpers use, but that needs an item index and the one-or-two-per-tab arithmetic again. Keeping the clip itself avoids both, and it also holds when the two buttons of a tab have swapped places. It does assume that each item has an id, which is probably safe because the ids already serve as tab names.

Timing decides where the requested id is consumed. GoToShopPage stores it before it assigns State, so it does not matter whether OnShopEnter runs inside that assignment or on a later frame. OnShopEnter uses it at its very end and then clears it. I deliberately do not pick it up in OnShopExec: if the change from one category to another is deferred, a last frame of the old page could look the id up among the wrong buttons and throw the request away.

The clearing matters for a second reason. The shop can probably be re-entered by restoring a saved page number without going through GoToShopPage, for instance on the way back from the upgrade page. With the id cleared on entry, such a return shows no pulse. A plain GoToShopPage call that does change the page also overwrites the stored id with null, so an old request cannot leak into a new one.

The branch for a category that is already open needs its own handling. At present it returns without doing anything, which would silently drop a request to point at an item on the very page the player is looking at. Under the new lines it starts the highlight at once when an id is given, and still does nothing when none is. The comment above it says that such a request does nothing, so I correct that too. The refusal while the slot machine is active stays ahead of all this, and a refused call records nothing.

For the effect itself I use a gentle scale pulse on the button. Switching the clip to another frame would collide with the "up" and "dn" frames that mark pressing, and blinking through visible would collide with hidden meaning unavailable. Scale is left alone by the shop code I am touching, and it can be put back exactly if I remember the button's own scaleX and scaleY when the pulse begins. I advance it with the master time source's DeltaTime, which the scroller in the same callback already uses.

Take GoToShopPage("coins"). Today it opens the coins page with every button at its normal size, and it does the same afterwards, because the stored id is null and no button is chosen. Now take the same call with the id of one coins item as the fourth argument. Half a second in, the sine term is 1 and a button whose own scale is 1 is drawn at 1.06; at one second it is back to 1. A button whose own scale is 1.5 peaks at 1.59. Once the elapsed time reaches 3 seconds, the saved scale is restored and the reference is dropped.

Leaving early is the edge case I care about most, since the tab clips are pooled and reused between visits. If the player exits half a second in, the button would keep its 1.06 scale and the next visit would take that as its normal size. So OnShopExit restores the scale first, and only then forgets the buttons. It works from the held clip and not from shopType, because GoToShopPage may already have set shopType to the next category by then. Starting a new highlight also stops the previous one first, so two requests in a row do not compound.

An unknown id, or one from another category, misses in the dictionary and leaves no button chosen, so the per-frame update returns immediately. One limit remains: in the scrolling boost list the pulse does not move the list, so an item further down may pulse out of view. Scrolling to it would depend on how the scroller keeps its offset, which still has to be checked, and I prefer to leave that out.

A test should pin down that a call without an id leaves all scales untouched, that a call with a valid id scales only the matching button and returns it to its saved scale after 3 seconds, and that exiting mid-pulse restores it. It should also cover a request for the category already open, with and without an id, an unknown id, and a second entry to the page after a highlighted one, which must show no pulse.

@@ -21,6 +21,19 @@
 {
 	#region Page_Shop
 
+	// A highlighted buy button pulses once per second, growing by up to this fraction of its size.
+	private const float shopHighlightDuration = 3f;
+	private const float shopHighlightAmount = 0.06f;
+
+	// Buy buttons of the open shop page by item id; filled on Enter and emptied on Exit.
+	private readonly Dictionary<string, MovieClip> shopButtonsById = new Dictionary<string, MovieClip>();
+
+	// Item id requested through GoToShopPage, kept until the next shop Enter uses it.
+	private string shopHighlightId = null;
+	private MovieClip shopHighlightButton = null;
+	private Vector2 shopHighlightScale = Vector2.one;
+	private float shopHighlightTime = 0f;
+
 	void OnShopEnter (UIController self, float time)
 	{
 		
@@ -301,6 +314,7 @@
 			// The buy button carries its ShopItem in userData, and it is then renamed with the
 			// item's index.
 			slotSprite.userData = shopList[u];
+			shopButtonsById[shopList[u].id] = slotSprite;
 			
 			if (shopType == "shop")
 			{
@@ -414,6 +428,10 @@
 		gameplay.SendMessage("ResetScroller");
 
         shopFirstFrame = true;
+
+		// The request is used only once, so coming back to the shop later does not repeat it.
+		StartShopHighlight(shopHighlightId);
+		shopHighlightId = null;
 	}
 	
 	void OnShopExec (UIController self, float time)
@@ -455,12 +473,18 @@
 			UpdateSlider();
 		}
 		
+		UpdateShopHighlight();
+		
 		UpdateCounterAnimation(tfStatsCoins);
 		UpdateCounterDiamondAnimation(tfStatsDiamond);
 	}
 	
 	void OnShopExit (UIController self, float time)
 	{
+		// The tab clips are pooled, so a button must get its own scale back before it is reused.
+		StopShopHighlight();
+		shopButtonsById.Clear();
+		
 		// The container is detached and the scroller dropped, so the next Enter builds a new
 		// scroller for whichever shop type is then chosen.
 		mcShopPage.removeChild(scroller.tabContainer); 
@@ -481,6 +505,50 @@
 		InputManager.disableInputs = true;
 	}
 
+	
+	void StartShopHighlight(string itemId)
+	{
+		StopShopHighlight();
+		
+		// An id that is not on the open page leaves no button highlighted.
+		if (string.IsNullOrEmpty(itemId) || !shopButtonsById.TryGetValue(itemId, out shopHighlightButton))
+		{
+			return;
+		}
+		
+		shopHighlightScale = new Vector2(shopHighlightButton.scaleX, shopHighlightButton.scaleY);
+		shopHighlightTime = 0f;
+	}
+	
+	void UpdateShopHighlight()
+	{
+		if (shopHighlightButton == null)
+		{
+			return;
+		}
+		
+		shopHighlightTime += TimeManager.Instance.MasterSource.DeltaTime;
+		
+		if (shopHighlightTime >= shopHighlightDuration)
+		{
+			StopShopHighlight();
+			return;
+		}
+		
+		float pulse = 1f + shopHighlightAmount * Mathf.Abs(Mathf.Sin(shopHighlightTime * Mathf.PI));
+		shopHighlightButton.scaleX = shopHighlightScale.x * pulse;
+		shopHighlightButton.scaleY = shopHighlightScale.y * pulse;
+	}
+	
+	void StopShopHighlight()
+	{
+		if (shopHighlightButton != null)
+		{
+			shopHighlightButton.scaleX = shopHighlightScale.x;
+			shopHighlightButton.scaleY = shopHighlightScale.y;
+			shopHighlightButton = null;
+		}
+	}
 	
 	public bool ShopButtonPressed (Vector2 position)
 	{
@@ -613,10 +681,10 @@
 		}
 	}
 	
-	public void GoToShopPage(string type, bool fromShortcut = false, bool forceShopPage = false)
+	public void GoToShopPage(string type, bool fromShortcut = false, bool forceShopPage = false, string highlightItemId = null)
 	{
 		// While the slot machine is active, the shop only opens when forceShopPage is set. A
-		// request for the shop type already open does nothing.
+		// request for the shop type already open only highlights the given item, if any.
 		if (SlotMachineComponent.slotMachineActive && !forceShopPage)
 		{
 			return;
@@ -624,6 +692,11 @@
 		
 		if (State == (int)Pages.Shop && type == shopType)
 		{
+			if (!string.IsNullOrEmpty(highlightItemId))
+			{
+				StartShopHighlight(highlightItemId);
+			}
+			
 			return;
 		}
 		
@@ -634,6 +707,8 @@
 			shopPrevPage = State;
 		}
 
+		// This is set before State changes, so it is ready whenever the shop's Enter runs.
+		shopHighlightId = highlightItemId;
 		shopType 	= type;
 		State 		= (int)Pages.Shop;
 	}
